Tilt steering and tilt turning treat a phone lying flat as the only neutral position. Anyone holding the phone at a normal angle, tilted toward their face, gets a steady drift: the player walks or turns on their own. The tiniest wobble near rest also moves them. I want tilt control to have a neutral position that can be set. Choosing tilt in the settings should take the way the phone is held at that moment as rest. There should be a public `CalibrateTilt` call to set rest again later. Small tilts around rest should be ignored, and it should be possible to tune how far you must tilt for full speed.

Today `Update` builds its tilt value in one line, `Vector2.ClampMagnitude(Input.acceleration, 1)`. It drops the z component and clamps to length 1. That value becomes the whole joystick when `joystickType` is `Acceleration`. When `rotationType` is `Acceleration`, it is scaled by `RotationSpeed * Time.deltaTime`. Zero means the screen faces straight up, so the only hold that gives no input is a phone flat on a table. Nobody plays like that.

Here is a concrete case. A phone held about thirty degrees toward the player reads roughly (0, -0.5, -0.87). Today the tilt is (0, -0.5), so the tilt stick pushes backward at half strength every frame with no hand movement at all. The same reading also turns the view steadily when rotation is on tilt. There is no dead zone either. A reading of (0.02, -0.01) from a hand resting flat still becomes a tiny non-zero stick, and the player creeps.

The fix needs a stored rest reading. Every frame's reading is measured against it, small offsets are cut out, and the remaining offset is scaled so full tilt is still reachable. I'll keep the rest reading in a static `tiltZero`, next to the static `joystickType` and `rotationType`. Those choices already live statically because the settings screen sets them through static calls without holding the component. The rest position belongs to the same kind of state, and the public static `CalibrateTilt` can then be called from there too. One rest value serves both tilt modes because it describes how the one phone is held.

When should calibration happen? A separate button alone would be easy to forget. The moment a player picks tilt in the settings is exactly when they hold the phone the way they mean to play. So `SetJoystickType` and `SetRotationType` will call `CalibrateTilt` when they switch into `Acceleration` from another mode. Setting the same mode again will not recalibrate, so repeated calls do not keep shifting the rest position. Until someone calibrates, `tiltZero` stays zero, and the old flat-is-neutral reference remains.

The dead zone and range are per-component tuning, like `Radius` and `Sensitivity`, so they become public instance fields: `TiltDeadZone` at 0.1 and `TiltRange` at 1. The range is the offset length that gives full output. Keeping it at 1 means the largest tilt still maps to full strength, as the clamp did before. The dead zone does change today's behaviour near rest, and that is the point.

The new `Tilt` method works like this:
- Take the offset from rest and its length.
- Return zero inside the dead zone.
- Otherwise map the length from the dead-zone edge to `TiltRange` onto 0 to 1, capped at 1, and keep the offset's direction.

Rescaling from the edge, rather than simply zeroing the small values, avoids a jump from 0 to 0.1 as the phone leaves the dead zone. The divisor is kept above a tiny floor with `Mathf.Max`. That way a `TiltRange` set at or below the dead zone in the inspector gives a hard switch instead of a division by zero or a negative scale.

There is one compile trap. `Input.acceleration` is a `Vector3`, and Unity has implicit conversions both ways between `Vector2` and `Vector3`. Subtracting a `Vector2` from it directly is ambiguous, so the reading is cast to `Vector2` first. Storing the `Vector3` into the `Vector2` field in `CalibrateTilt` is fine, since it goes through the implicit conversion.

Worked numbers with the defaults: calibrate at (0, -0.5). Tilting to (0, -0.45) gives an offset of length 0.05, inside the dead zone, so zero instead of today's (0, -0.45). Tilting to (0, -0.2) gives an offset of (0, 0.3), length 0.3, and a scale of (0.3 - 0.1) / 0.9, about 0.22. The stick is then (0, 0.22) forward, where today it would be (0, -0.2) backward. Uncalibrated, the reading (0, -0.5) now gives about (0, -0.44) rather than (0, -0.5). A reading of length 1 or more still gives length 1 as before.

Only the one line in `Update` changes, to `Vector2 tilt = Tilt();`. The joystick assignment and the rotation scaling by `RotationSpeed * Time.deltaTime` stay as they are. The gyroscope branch reads `rotationRateUnbiased` and has no rest position to speak of, so it is untouched. The existing `SetJoystickType` and `SetRotationType` calls keep their signatures, and every current call still compiles. The visible difference for callers is that switching into either tilt mode now takes the current hold as rest.

A test should pin down these cases:
- A reading equal to the calibrated rest gives zero.
- An offset of exactly `TiltDeadZone` still gives zero, because the comparison is less-or-equal.
- An offset of `TiltRange` or more gives length 1.
- The output keeps the offset's direction.
- Calling `SetJoystickType(Acceleration)` twice calibrates only on the first call.
- Switching rotation to tilt while the joystick is already on tilt recalibrates the shared rest.

@@ -8,6 +8,8 @@
 
 	static JoystickEnum joystickType = JoystickEnum.Dynamic;
 	static RotationEnum rotationType = RotationEnum.Classic;
+	/// <summary>The tilt reading taken as rest; zero means lying flat.</summary>
+	static Vector2 tiltZero = Vector2.zero;
 
 	public float Radius = 80f;
 	public Vector2 StaticJoystick = new Vector2(120, 120);
@@ -16,19 +18,41 @@
 	public float Sensitivity = 0.2f;
 	/// <summary>Degrees a second at full tilt or full stick.</summary>
 	public float RotationSpeed = 90f;
+	/// <summary>Tilt away from rest that is still read as no tilt at all.</summary>
+	public float TiltDeadZone = 0.1f;
+	/// <summary>Tilt away from rest that gives full stick or full turning speed.</summary>
+	public float TiltRange = 1f;
 
 	private int moveID = -1;
 	private int rotateID = -1;
 	private Vector2 moveCenter;
 
+	/// <summary>
+	/// Switching to tilt steering takes the way the phone is held now as its rest position.
+	/// </summary>
 	public static void SetJoystickType(JoystickEnum type)
 	{
+		if (type == JoystickEnum.Acceleration && joystickType != JoystickEnum.Acceleration)
+			CalibrateTilt();
 		joystickType = type;
 	}
 
+	/// <summary>
+	/// Switching to tilt turning takes the way the phone is held now as its rest position.
+	/// </summary>
 	public static void SetRotationType(RotationEnum type)
 	{
+		if (type == RotationEnum.Acceleration && rotationType != RotationEnum.Acceleration)
+			CalibrateTilt();
 		rotationType = type;
+	}
+
+	/// <summary>
+	/// Takes the way the phone is held right now as the rest position for tilt steering and turning.
+	/// </summary>
+	public static void CalibrateTilt()
+	{
+		tiltZero = Input.acceleration;
 	}
 
 	/// <summary>
@@ -74,7 +98,7 @@
 			}
 		}
 
-		Vector2 tilt = Vector2.ClampMagnitude(Input.acceleration, 1);
+		Vector2 tilt = Tilt();
 		if (joystickType == JoystickEnum.Acceleration)
 			joystick = tilt;
 		if (rotationType == RotationEnum.Acceleration)
@@ -93,4 +117,17 @@
 	{
 		return Vector2.ClampMagnitude((position - center) / Radius, 1);
 	}
+
+	/// <summary>
+	/// The phone's tilt away from the rest position, with the dead zone cut out, at most 1 long.
+	/// </summary>
+	Vector2 Tilt()
+	{
+		Vector2 offset = (Vector2)Input.acceleration - tiltZero;
+		float length = offset.magnitude;
+		if (length <= TiltDeadZone)
+			return Vector2.zero;
+		float scale = Mathf.Min((length - TiltDeadZone) / Mathf.Max(TiltRange - TiltDeadZone, 0.0001f), 1f);
+		return offset / length * scale;
+	}
 }
